Looking up a group by code only recognises a null or empty code as "no code". A blank code is searched for as if it were real, and a code with stray surrounding spaces can miss its group. Blank should count as no code, and padded codes should find their group, without disturbing codes that already match.

GetGroupe stops early only when string.IsNullOrEmpty(key) is true; anything else goes to KeyToEntity exactly as received. A code made only of spaces is therefore treated as a real one, and a code that picked up spaces on the way, from a typed field or a fixed-width column, is searched with those spaces. The keys are plain strings, so such a lookup probably misses even when the group is in the list.

The shortest fix would be to trim the code and search only for the trimmed form. I don't want that, because some loaded groups may carry padded codes themselves, and a caller passing such a code today would stop finding its group. So I keep the exact lookup first and try the trimmed code only when the exact one gives null and trimming really changes the text. I compute the trimmed value with Trim and keep IsNullOrEmpty for the test, which needs nothing from a particular framework version.

Take a list holding "G1". With "G1", the present lines make one KeyToEntity call, and the new lines make the same call and return its result. With " G1 ", the present lines search " G1 " and probably return null; the new lines then search "G1" and return that group. With three spaces, the present lines call KeyToEntity, while the new ones return null and set businessResult to null, just as for an empty code. That last point is a visible difference for any caller that reads businessResult after passing a blank code.

When both lookups miss, I keep the businessResult of the first one, so the caller gets the outcome for the code it actually passed. When the second succeeds, its businessResult goes with the group. This relies on KeyToEntity returning null for an unknown key; that still has to be checked, and if it throws instead, padded codes behave as they do now. Tests should pin down the blank code, the padded code, a stored code that is itself padded, and a padded code matching nothing.

@@ -44,19 +44,32 @@
 		}
 
 		/// <summary>Récupère le groupe d'après son code.</summary>
-		/// <param name="key">Le code du groupe.</param>
+		/// <param name="key">Le code du groupe ; les espaces qui l'entourent sont ignorés si le code exact est introuvable.</param>
 		/// <param name="businessResult">Retour fonctionnel.</param>
 		/// <returns>Le groupe.</returns>
 		public GroupePourListe GetGroupe(string key, out BusinessResult businessResult)
 		{
-			// A null or empty code returns null and leaves businessResult null.
-			if (string.IsNullOrEmpty(key))
+			// A null, empty or blank code returns null and leaves businessResult null.
+			string trimmedKey = key == null ? null : key.Trim();
+			if (string.IsNullOrEmpty(trimmedKey))
 			{
 				businessResult = null;
 				return null;
 			}
 
-			return this.KeyToEntity(key, out businessResult);
+			// The exact code comes first: a stored code may itself be padded.
+			GroupePourListe groupe = this.KeyToEntity(key, out businessResult);
+			if (groupe == null && trimmedKey.Length != key.Length)
+			{
+				BusinessResult trimmedResult;
+				groupe = this.KeyToEntity(trimmedKey, out trimmedResult);
+				if (groupe != null)
+				{
+					businessResult = trimmedResult;
+				}
+			}
+
+			return groupe;
 		}
 	}
 }
